The random tile draw crashes whenever a roll lands above every candidate's weight. Complex-type weights come from the game-mode curves and can sit below 100. With SIMPLE at 60, any roll from 61 to 100 leaves nothing to choose from and generation throws. The ONION secondary draw fails the same way. So do both overloads that draw randomly.

Such a roll should fall back to the best-weighted candidates, and a draw with no candidates should not throw. Draws that succeed today must keep their odds. The copy-pasted drawing code should be shared.

Every random pick in this class follows one pattern. It rolls an integer with UnityEngine.Random.Range(1, 101), keeps each candidate whose probability is at least the roll, and then indexes a uniformly chosen entry of that filtered list. This works only while some candidate reaches 100. The default weights from ResetProbabilities put SIMPLE at 100, so the filtered list can never be empty there. UpdateProbabilities is different: it overwrites the weights with Mathf.FloorToInt of each mode's curve at the current move count, and nothing keeps those values at 100.

Say a curve gives SIMPLE 60 and MULTICOLOR 10. A roll of 61 to 100 leaves selectedComplexContents empty. Random.Range(0, 0) returns 0, and selectedComplexContents[0] then throws ArgumentOutOfRangeException. That happens on 40% of draws.

The simple-type draws share the flaw. Any TileSimpleContent set without a 100 somewhere fails on high rolls. The ONION secondary draw is the most fragile, because it also excludes the primary's type. Suppose simple types A at 100 and B at 30, and A comes out as the primary. Then every secondary roll above 30 finds nothing, and 70% of those ONION draws throw. If a mode exposes only one simple type, the secondary list is always empty. A simple-type curve that floors to zero types empties the primary list as well.

The same filtering code appears four times in the random overload and three more times in the overload that takes a complex type. Fixing it seven times by hand would invite the copies to drift. So I am pulling the draw into one private generic method, PickByProbability. It takes the candidate list and a System.Func that reads a candidate's probability. Both TileComplexContent and TileSimpleContent expose a probability field, but I know of no shared base type, so a delegate is the lightest way to treat them alike. I write System.Func fully qualified instead of adding a using System. That keeps the file's imports as they are and avoids making the Random name ambiguous.

I do not know whether probability is declared as an int or a float. ResetProbabilities assigns integer literals and UpdateProbabilities assigns an int, so either would compile. The delegate returns float, so an int field converts implicitly and a float field passes through. The roll itself stays an integer from Random.Range(1, 101), held in a float. The comparison probability >= roll therefore behaves exactly as the present int-against-field comparison does.

For the fallback, I considered re-rolling in the range 1 to the highest weight instead. That rescales every candidate's odds. With SIMPLE at 50 and MULTICOLOR at 10, MULTICOLOR would rise from 5% to 10%. That changes the odds even on the rolls that work today, which the task rules out.

Clamping keeps those odds. The roll is still drawn from 1 to 100, and when it exceeds the highest weight among the candidates it is lowered to that weight. The candidates sharing the top weight are then chosen uniformly. Every roll that already found candidates gives the same outcome as before, and only the rolls that used to throw are redirected.

In the SIMPLE 60 and MULTICOLOR 10 example, rolls 1 to 10 still split evenly, so MULTICOLOR stays at 5%. Rolls 11 to 60 give SIMPLE as before, and rolls 61 to 100 now give SIMPLE instead of an exception. With the default weights nothing changes at all: SIMPLE is at 100, so the clamp never applies. MULTICOLOR still comes out 5% of the time, and EMPTY and ONION at 0 never come out.

The helper makes the same two Random.Range calls as the present code, a roll and then an index, in the same order. A seeded run that never hit the failure therefore produces the same tiles and consumes the same random stream as before. That is worth pinning in a test. Seed with Random.InitState, generate a batch under default weights, and compare the results with the same batch from the present implementation.

A candidate list that is empty from the start needs its own answer. The helper returns null without rolling. For simple types this fits the existing building code: it already checks primaryContent and secondaryContent for null and leaves the fields at their defaults. So a SIMPLE draw with no available simple types gives a SIMPLE set with default primary fields. An ONION whose primary has no distinct partner keeps default secondary fields.

I call the secondary draw only when a primary exists. Its candidates are availableSimpleContents.FindAll filtered to types other than the primary, so the clamp measures the highest weight among the types that are actually allowed. In the A 100 and B 30 example, the secondary is now always B.

One case I leave alone is an empty availableComplexContents even after preparation. The draw then returns null, and reading its tileComplexType throws a NullReferenceException instead of today's ArgumentOutOfRangeException. A mode with no complex curves cannot produce any tile, and inventing one is not this task. The overload that takes a complex type also still assumes that type is among the mode's curves.

There is one more edge to settle. If every candidate's weight is 0, for example curves that all drop to zero, the clamped roll becomes 0 and every candidate qualifies. I accept that deliberately. The mode keeps producing tiles, and the configuration problem shows up in play instead of as an exception in the middle of a move.

Outside the drawing itself, the changes are small. The randomProb and randomIndex locals and the selectedSimpleContents lists disappear from both random overloads. Otherwise they would only produce unused-variable warnings.

The ONION comment in the random overload now describes the shared helper and the empty-secondary case. The summaries of both random overloads mention the fallback, and the TileParamsSet summary notes that a drawn ONION may keep default secondary fields. The fully specified overload has no randomness, and its behaviour does not change.

The tests should check several things. With SIMPLE weighted 60 and MULTICOLOR 10, thousands of draws should never throw, and MULTICOLOR should stay near 5%. An ONION drawn from A at 100 and B at 30 should always get B as the secondary. With a single available simple type, an ONION should keep a null secondarySprite. And a seeded run under default weights should match the present output exactly.

@@ -43,7 +43,8 @@
 /// <summary>
 /// SIMPLE sets fill only the primary fields, ONION sets fill primary and secondary, and MULTICOLOR
 /// sets fill only primarySprite and primaryColor from the complex description. Unfilled fields keep
-/// their defaults.
+/// their defaults. A drawn ONION set whose secondary cannot differ from its primary, because no
+/// other simple type is available, also keeps the secondary fields at their defaults.
 /// </summary>
 [System.Serializable]
 public class TileParamsSet
@@ -237,7 +238,9 @@
     /// 100, since Random.Range excludes its upper int bound. It keeps every candidate whose
     /// probability is at least the roll and picks one of them uniformly. Example: with SIMPLE at
     /// 100 and MULTICOLOR at 10, a roll of 7 leaves both at 1 in 2, while a roll of 50 leaves only
-    /// SIMPLE. MULTICOLOR therefore comes out 5% of the time.
+    /// SIMPLE. MULTICOLOR therefore comes out 5% of the time. A roll above every candidate's
+    /// probability is lowered to the highest one, so curve weights below 100 never leave a draw
+    /// empty; with SIMPLE at 60, a roll of 80 gives SIMPLE.
     /// </summary>
     public TileParamsSet GenerateParamsSetForNewTile()
     {
@@ -245,76 +248,27 @@
         TileSimpleContent primaryContent = null;
         TileSimpleContent secondaryContent = null;
 
-        int randomProb = 0;
-        int randomIndex = 0;
-
         if(availableComplexContents.Count == 0)
         {
             PrepareAvailableContents();
         }
 
-        randomProb = UnityEngine.Random.Range(1, 101);
-
-        List<TileComplexContent> selectedComplexContents = new List<TileComplexContent>();
-
-        foreach(TileComplexContent ctc in availableComplexContents)
-        {
-            if(ctc.probability >= randomProb)
-            {
-                selectedComplexContents.Add(ctc);
-            }
-        }
-
-        randomIndex = UnityEngine.Random.Range(0, selectedComplexContents.Count);
-        complexContent = selectedComplexContents[randomIndex];
-
-        List<TileSimpleContent> selectedSimpleContents = new List<TileSimpleContent>();
+        complexContent = PickByProbability(availableComplexContents, ctc => ctc.probability);
 
         if (complexContent.tileComplexType == TileComplexType.SIMPLE)
         {
-            randomProb = UnityEngine.Random.Range(1, 101);
-
-            foreach (TileSimpleContent tsc in availableSimpleContents)
-            {
-                if (tsc.probability >= randomProb)
-                {
-                    selectedSimpleContents.Add(tsc);
-                }
-            }
-            
-            randomIndex = UnityEngine.Random.Range(0, selectedSimpleContents.Count);
-            primaryContent = selectedSimpleContents[randomIndex];
+            primaryContent = PickByProbability(availableSimpleContents, tsc => tsc.probability);
         }
         else if (complexContent.tileComplexType == TileComplexType.ONION)
         {
-            // ONION draws a primary, then a secondary with a fresh roll and a new list limited to
-            // other types, so the two layers differ.
-            randomProb = UnityEngine.Random.Range(1, 101);
-
-            foreach (TileSimpleContent tsc in availableSimpleContents)
-            {
-                if (tsc.probability >= randomProb)
-                {
-                    selectedSimpleContents.Add(tsc);
-                }
-            }
-
-            randomIndex = UnityEngine.Random.Range(0, selectedSimpleContents.Count);
-            primaryContent = selectedSimpleContents[randomIndex];
-
-            selectedSimpleContents = new List<TileSimpleContent>();
-            randomProb = UnityEngine.Random.Range(1, 101);
-
-            foreach (TileSimpleContent tsc in availableSimpleContents)
-            {
-                if (tsc.probability >= randomProb && tsc.tileSimpleType != primaryContent.tileSimpleType)
-                {
-                    selectedSimpleContents.Add(tsc);
-                }
-            }
-            
-            randomIndex = UnityEngine.Random.Range(0, selectedSimpleContents.Count);
-            secondaryContent = selectedSimpleContents[randomIndex];
+            // ONION draws a primary, then a secondary with a fresh roll limited to other types, so
+            // the two layers differ. Without another available type the secondary stays empty.
+            primaryContent = PickByProbability(availableSimpleContents, tsc => tsc.probability);
+
+            if (primaryContent != null)
+            {
+                secondaryContent = PickByProbability(availableSimpleContents.FindAll(tsc => tsc.tileSimpleType != primaryContent.tileSimpleType), tsc => tsc.probability);
+            }
         }
         else if (complexContent.tileComplexType == TileComplexType.MULTICOLOR)
         {
@@ -353,7 +307,8 @@
     /// <summary>
     /// Works like the random overload, but the complex type is given. It takes the first entry of
     /// that type from availableComplexContents, so the type must be among the current mode's
-    /// curves, and that type's probability is ignored.
+    /// curves, and that type's probability is ignored. Simple types are drawn with the same
+    /// fallback to the highest probability as in the random overload.
     /// </summary>
     public TileParamsSet GenerateParamsSetForNewTile(TileComplexType complexType)
     {
@@ -361,9 +316,6 @@
         TileSimpleContent primaryContent = null;
         TileSimpleContent secondaryContent = null;
 
-        int randomProb = 0;
-        int randomIndex = 0;
-
         if (availableComplexContents.Count == 0)
         {
             PrepareAvailableContents();
@@ -378,51 +330,18 @@
             }
         }
 
-        List<TileSimpleContent> selectedSimpleContents = new List<TileSimpleContent>();
-
         if (complexContent.tileComplexType == TileComplexType.SIMPLE)
         {
-            randomProb = UnityEngine.Random.Range(1, 101);
-
-            foreach (TileSimpleContent tsc in availableSimpleContents)
-            {
-                if (tsc.probability >= randomProb)
-                {
-                    selectedSimpleContents.Add(tsc);
-                }
-            }
-
-            randomIndex = UnityEngine.Random.Range(0, selectedSimpleContents.Count);
-            primaryContent = selectedSimpleContents[randomIndex];
+            primaryContent = PickByProbability(availableSimpleContents, tsc => tsc.probability);
         }
         else if (complexContent.tileComplexType == TileComplexType.ONION)
         {
-            randomProb = UnityEngine.Random.Range(1, 101);
-
-            foreach (TileSimpleContent tsc in availableSimpleContents)
-            {
-                if (tsc.probability >= randomProb)
-                {
-                    selectedSimpleContents.Add(tsc);
-                }
-            }
-
-            randomIndex = UnityEngine.Random.Range(0, selectedSimpleContents.Count);
-            primaryContent = selectedSimpleContents[randomIndex];
-
-            selectedSimpleContents = new List<TileSimpleContent>();
-            randomProb = UnityEngine.Random.Range(1, 101);
-
-            foreach (TileSimpleContent tsc in availableSimpleContents)
-            {
-                if (tsc.probability >= randomProb && tsc.tileSimpleType != primaryContent.tileSimpleType)
-                {
-                    selectedSimpleContents.Add(tsc);
-                }
-            }
-
-            randomIndex = UnityEngine.Random.Range(0, selectedSimpleContents.Count);
-            secondaryContent = selectedSimpleContents[randomIndex];
+            primaryContent = PickByProbability(availableSimpleContents, tsc => tsc.probability);
+
+            if (primaryContent != null)
+            {
+                secondaryContent = PickByProbability(availableSimpleContents.FindAll(tsc => tsc.tileSimpleType != primaryContent.tileSimpleType), tsc => tsc.probability);
+            }
         }
         else if (complexContent.tileComplexType == TileComplexType.MULTICOLOR)
         {
@@ -541,6 +460,42 @@
         return newParamsSet;
     }
 
+    /// <summary>
+    /// Rolls an integer from 1 to 100 and picks uniformly among the candidates whose probability is
+    /// at least the roll. A roll above every probability is lowered to the highest one, so the
+    /// candidates sharing it are picked instead of none. Returns null, without rolling, when there
+    /// are no candidates.
+    /// </summary>
+    private T PickByProbability<T>(List<T> candidates, System.Func<T, float> getProbability) where T : class
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        float randomProb = UnityEngine.Random.Range(1, 101);
+        float highestProb = getProbability(candidates[0]);
+
+        foreach (T candidate in candidates)
+        {
+            highestProb = Mathf.Max(highestProb, getProbability(candidate));
+        }
+
+        randomProb = Mathf.Min(randomProb, highestProb);
+
+        List<T> selectedCandidates = new List<T>();
+
+        foreach (T candidate in candidates)
+        {
+            if (getProbability(candidate) >= randomProb)
+            {
+                selectedCandidates.Add(candidate);
+            }
+        }
+
+        return selectedCandidates[UnityEngine.Random.Range(0, selectedCandidates.Count)];
+    }
+
     public void ApplyTileContent<T>(T targetTile, TileParamsSet newTileParams) where T : TileInterface
     {
         targetTile.SetParamsSet(newTileParams);
